The two tests that type a level name into the load box assume that Shift is released and that the box starts empty, but neither sets this up or checks it. A shared static key state or a stray file can make them fail misleadingly. Both tests should set up and pin their own preconditions.

Right now, ASavedLevelLoadsByItsTypedName and AMissingLevelNameSaysSoAndStartsNothing send keys through InputBox.AddKeyToText and then confirm with a click on GUI.InputBoxRect. Neither test sets InputBox.currentKeyboardState, and that state is static. Another test assigns it, including a Shift state, and only puts it back as its very last statement. If that test stops early, or if a later test holds Shift, the load test types "MOJA3" where it means "moja3". On a case-sensitive file system that names no file, so the failure shows up as a wrong BoxType or GameState. Nothing in the output would point at the keyboard. The missing-name test has a second weakness: it assumes "q" names nothing in CustomLevels, and it only says so in a comment.

The fix is to make each test set its own preconditions and check the typed text before confirming. Each test assigns an empty KeyboardState right before typing, which is how TypingFollowsTheInputTextType already produces lowercase letters. Each then asserts GUI.PreInputText, so a failure in typing is reported as typing. Wrapping the Shift test in try/finally would only protect against that one source of Shift, and it would reindent a long body. Making each typing test independent is the more robust choice.

For the missing name, I assert that CustomLevels/q.txt does not exist before typing. The existing test already shows that a typed name is looked up with a .txt suffix: "moja3" loads moja3.txt. A stray q.txt would otherwise load a level, and the info-box assertion would fail with no clue why. I check for the file rather than delete it, so the test never removes a file it did not create.

Here is what the change means in practice. If a Shift state leaked, the load test today types "MOJA3" and fails at the BoxType or GameState check after confirming. With the change, the state is cleared, the text is "moja3", and the assertion on PreInputText pins it. With no leak, the tests behave as before. The only differences are that they also check "moja3" and "q" as the exact typed text, and that the missing-name test checks that CustomLevels/q.txt does not exist.

@@ -103,11 +103,17 @@
             Click(GUI.LoadGameRect);
             Click(GUI.LoadFromFileRect);
             Assert.Equal(2, GUI.BoxType);
+            // The keyboard state is static, and a held Shift would type capitals that name no file
+            // on a case-sensitive file system, so it is released before typing.
+            InputBox.currentKeyboardState = new KeyboardState();
             // These keys type "moja3", the copied file's name without its .txt extension.
             foreach (Keys key in new[] { Keys.M, Keys.O, Keys.J, Keys.A, Keys.D3 })
             {
                 InputBox.AddKeyToText(key);
             }
+            // The typed text is checked before confirming, so a typing fault is not mistaken for a
+            // loading fault.
+            Assert.Equal("moja3", GUI.PreInputText);
             Click(GUI.InputBoxRect);
             Assert.Equal(0, GUI.BoxType);
             Assert.Equal(2, Main.GameState);
@@ -120,8 +126,13 @@
         {
             Click(GUI.LoadGameRect);
             Click(GUI.LoadFromFileRect);
-            // The single letter "q" names no file in CustomLevels.
+            // The single letter "q" names no file in CustomLevels. This is checked first, so a stray
+            // file fails here and not as a wrong box. Shift is released so that the key types a
+            // lowercase "q".
+            Assert.False(File.Exists("CustomLevels/q.txt"));
+            InputBox.currentKeyboardState = new KeyboardState();
             InputBox.AddKeyToText(Keys.Q);
+            Assert.Equal("q", GUI.PreInputText);
             Click(GUI.InputBoxRect);
             Assert.Equal(1, GUI.BoxType);
             Assert.Equal("Súbor neexistuje!", GUI.InfoBoxText);
